The in-game controls offer fire, pause and sound, but no way to change game speed. Waiting through slow stretches of a level is tedious, and the class already seems prepared for a speed control that was never wired up. Add a fast-forward toggle to the top row, next to the pause button. It should switch the game between normal speed and a faster speed. It must flip only once per press, like the other toggles. Its icon should show which way the next press goes. Pause must still win over it, and the speed choice should come back on resume. In the editor it should also respond to the mouse, as the fire buttons do.

Today Update sees only one state. It sets Time.timeScale to 0 when bPaused is true and to 1 otherwise, so the game runs at either full speed or not at all. The class declares a forward and a backward texture and a pair of time-shift latch flags, bTimeShiftPressed and bTimeShiftActPressed. Start probably already loads forwardImage and backwardImage from Resources. Nothing draws them or hit-tests them, and the time-shift flags are never set. The control has half a skeleton and no body, and I want to finish it rather than invent something parallel.

The simplest design that fits those pieces is one toggle button with two faces. When the game runs at normal speed, the button shows forwardImage and a press turns fast-forward on. While fast-forward is on, it shows backwardImage and a press returns to normal speed. This uses both textures and the existing pair of latch flags, which match the one-button-one-latch pattern of pause and sound.

Two separate buttons, one for faster and one for slower, would need a second pair of latch flags and a speed ladder with bounds. That is more than the existing pieces suggest, so I prefer the toggle.

The new state is one boolean, bTimeShift, next to bPaused. A constant, TimeShiftScale, set to 2.0f, holds the fast speed. Start clears bTimeShift beside bPaused, so every level begins at normal speed. I don't persist the choice in GameManager's progress the way sound is. Speed is a per-session convenience, and changing a stored settings format is not something this feature should do.

Update keeps the pause check first. When bPaused is true the time scale stays 0, whatever bTimeShift says. Otherwise it chooses between TimeShiftScale and 1. Pause therefore wins, and the fast-forward choice survives a pause: resuming goes back to double speed if that was on. The existing comment about OnGUI running at time scale 0 stays true, because the pause branch is unchanged.

For placement, pause sits at column 0 of row 1 and sound at column 5. I put the new rect at column 1 of row 1, a square one column wide beside pause. On a 720 by 1280 screen, DesignColumnWidth is 120 and DesignRowHigh is 160, so RectTimeShift covers x 120 to 240 and y 160 to 280. It does not overlap pause (x 0 to 120) or sound (x 600 to 720), and it is far from the fire rects that start at y 1120.

Drawing follows the same shape as the pause and sound blocks. An if on bTimeShift chooses backwardImage or forwardImage, placed right after the sound drawing so all top-row icons are drawn together.

Touch handling copies the pause logic. Inside the per-touch loop, a touch whose flipped position lies in RectTimeShift sets bTimeShiftActPressed. If bTimeShiftPressed is still clear, it flips bTimeShift and sets the latch. The existing code after the loop probably already clears bTimeShiftPressed whenever no touch set bTimeShiftActPressed in that pass, and the act flag is probably already reset at the top of each pass. So the latch release should need no further work, but I'll confirm both when I place the hit test. I put the hit test just before the pause check. The checks are independent ifs on the same GUIrel, so their order makes no difference to the result.

Here is a worked example. Take a touch at screen position (150, 1050) on that 720 by 1280 screen. GUIrel becomes x 150, y 1280 − 1050 = 230. Under the present lines it misses every rect, since pause ends at x 120 and sound starts at x 600, so nothing happens. Under the new lines it falls inside RectTimeShift. On the first pass bTimeShift flips to true and the latch is set. The next Update sets Time.timeScale to 2. While the finger stays down, later OnGUI passes see the latch and do nothing more. After the finger lifts, the latch clears and the next press brings the scale back to 1.

A second example covers the interaction with pause. Fast-forward is on and the player taps pause: bPaused becomes true and Update sets the scale to 0. The player taps pause again: bPaused becomes false and, because bTimeShift is still true, the scale becomes 2 rather than 1. If the player presses the time-shift button while paused, the icon changes but the scale stays 0 until resume. I think allowing that is better than ignoring the press, because the icon immediately shows the new choice.

The editor has no touch input, so the fire rects also get GUI.Button calls there. I add a GUI.Button on RectTimeShift in the same platform block, with the texture matching the current state. GUI.Button reports a click only once, on release, so the mouse path needs no latch and simply flips bTimeShift. I also rewrite the comment above that block, which today says only the fire rects are mirrored as mouse buttons. Otherwise that comment would become false.

One edge case is editor remote touch, where a touch and a mouse click could both land in one frame and flip the toggle twice. The fire buttons already accept that double path, and it only affects editor testing. I'm leaving it alone rather than adding special cases.

Another point is Time.timeScale at 2. Time-scaled motion doubles, and physics steps happen twice as often per real second, because fixedDeltaTime is in game time. So movement and collisions stay consistent, just faster. Anything driven by unscaled time stays unaffected, which is fine for a GUI. The fire buttons call Attack on every OnGUI pass, independent of the time scale, so firing cadence in real time doesn't change. The weapon's own cooldown probably runs on scaled time and will tick faster, which is the expected meaning of fast-forward.

The file header also describes the controls and says Update turns the pause state into the time scale. I'll extend it to mention the time-shift toggle and its part in Update and the editor mouse path. Public names and the AddComponent usage stay the same. The component still needs no setup from callers, and the pause, sound and fire behavior is unchanged.

A test should pin down several things. A single held touch in RectTimeShift flips bTimeShift once across many OnGUI passes, and a lift and re-press flips it back. Update yields a scale of 2 when bTimeShift is set and bPaused is clear, 0 whenever bPaused is set, and 1 when both are clear. A touch at the pause rect does not change bTimeShift, and the reverse also holds.

@@ -1,10 +1,11 @@
 /*
  * Provides on-screen touch controls during play: two fire buttons in the bottom corners, and a
- * pause toggle and a sound toggle near the top. Start sizes a 6-column by 8-row grid, loads the
- * textures from Resources and finds the Spawner and Player objects. Each OnGUI pass draws the
- * buttons and hit-tests every touch against them. The toggles are latched so that a held finger
- * flips them only once. Update turns the pause state into Time.timeScale, and in the editor the
- * fire areas also act as mouse buttons.
+ * pause toggle, a time-shift toggle and a sound toggle near the top. Start sizes a 6-column by
+ * 8-row grid, loads the textures from Resources and finds the Spawner and Player objects. Each
+ * OnGUI pass draws the buttons and hit-tests every touch against them. The toggles are latched so
+ * that a held finger flips them only once. Update turns the pause and time-shift state into
+ * Time.timeScale, and in the editor the fire areas and the time-shift toggle also act as mouse
+ * buttons.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	private int nMaxShots;
 	private Vector2 GUIrel;
 	private bool bPaused;
+	/// <summary>
+	/// True while the game runs fast-forward; Update then uses TimeShiftScale instead of 1 as the
+	/// time scale, unless the game is paused.
+	/// </summary>
+	private bool bTimeShift;
+	private const float TimeShiftScale = 2.0f;
 	private bool bSound;
 	/// <summary>
 	/// A Pressed flag latches a toggle until the finger lifts; the matching ActPressed flag records
@@ -62,6 +69,8 @@
 		bTimeShiftActPressed = false;
 		
 		bPaused = false;
+		// Every level starts at normal speed.
+		bTimeShift = false;
 		bSound = GameManager.Instance.Progress.Sound;
 		statusbar = GetComponent<StatusBarTopScript>();
 		
@@ -117,7 +126,16 @@
 		}	
 		else
 		{
-			Time.timeScale = 1;	
+			// Time shift runs the game at TimeShiftScale times normal speed. Pausing still wins, so
+			// the fast-forward choice survives a pause and comes back on resume.
+			if(bTimeShift)
+			{
+				Time.timeScale = TimeShiftScale;
+			}
+			else
+			{
+				Time.timeScale = 1;	
+			}
 		}
 	
 	}
@@ -134,6 +152,8 @@
 		
 		Rect RectPauze = new Rect(0,DesignRowHigh,DesignColumnWidth,DesignColumnWidth);
 		Rect RectSound= new Rect(DesignColumnWidth*5,DesignRowHigh,DesignColumnWidth,DesignColumnWidth);
+		// The time-shift toggle sits in the second column, right beside the pause toggle.
+		Rect RectTimeShift = new Rect(DesignColumnWidth,DesignRowHigh,DesignColumnWidth,DesignColumnWidth);
 		
 		GUI.DrawTexture(RectShot1,shotImage);
 		GUI.DrawTexture(RectShot2,shotImage);
@@ -154,6 +174,17 @@
 		else
 		{
 			GUI.DrawTexture(RectSound,soundImageOff);
+		}
+		
+		// The forward image offers fast-forward at normal speed; the backward image offers the way
+		// back to normal speed while fast-forward is on.
+		if(bTimeShift)
+		{
+			GUI.DrawTexture(RectTimeShift,backwardImage);
+		}
+		else
+		{
+			GUI.DrawTexture(RectTimeShift,forwardImage);
 		}
 		// These flags are cleared on every pass and set again only while some touch lies on the
 		// button.
@@ -178,6 +209,17 @@
 				{
 					weaponScript.Attack(false,weaponScript.GetMaxShot());
 				}	
+			}
+		
+			if(RectTimeShift.Contains(GUIrel))
+			{
+				bTimeShiftActPressed = true;
+				// Like pause, the speed flips only on the first pass of a press.
+				if(!bTimeShiftPressed)
+				{
+					bTimeShift = !bTimeShift;
+					bTimeShiftPressed = true;
+				}
 			}
 		
 			if(RectPauze.Contains(GUIrel))
@@ -224,13 +266,20 @@
 			bTimeShiftPressed = false;
 		}
 		
-		// Touch input is absent in the editor, so the fire rects are also drawn as GUI buttons
-		// that respond to mouse clicks.
+		// Touch input is absent in the editor, so the fire rects and the time-shift toggle are also
+		// drawn as GUI buttons that respond to mouse clicks.
 		if((Application.platform == RuntimePlatform.WindowsEditor)
 			|| (Application.platform == RuntimePlatform.LinuxEditor)
 			|| (Application.platform == RuntimePlatform.OSXEditor))
 		{
 
+			// GUI.Button reports a click once, on release, so the time-shift toggle needs no latch
+			// here.
+			if(GUI.Button(RectTimeShift, bTimeShift ? backwardImage : forwardImage))
+			{
+				bTimeShift = !bTimeShift;
+			}
+
 			if(GUI.Button(RectShot1, shotImage))
 			{
 				if(weaponScript != null)
